Every writable property on the _IProjectDoc interop interface spells out its dispatch id three times: on the property, on the getter and on the setter. Those numbers alone decide which host property is reached, so one mistyped copy still compiles and can leave a property reading from one place and writing to another. Please have each writable property's id stated in a single spot that all three attributes draw on, easy to check against the host. Every id must keep its present value, and names, types, marshalling and behaviour must stay the same for callers.

The interface is bound purely by number. Its own summary says every member is resolved at run time through IDispatch by its DispId, and that the ids, not the member names or their order, must match the host. So the integers in these attributes are the real contract, and the C# names beside them are only labels. That makes the way the integers are written down worth more care than it would get in an ordinary interface.

Today a writable property carries its id in three attributes. ProjectStart has DispId(7) above the property, DispId(7) on the getter and DispId(7) on the setter, and the other writable members follow the same shape. There are 27 of them, which comes to 81 hand-typed numbers for 27 facts. Nothing ties the three copies of one fact together, neither the language nor a convention a reader could check quickly.

The cause of the risk is that a wrong copy is perfectly legal code. DispId takes any int, so the compiler has no opinion about whether a getter and a setter agree. HoursPerDay is 5117 and HoursPerWeek is 5118, both are double, and they sit next to each other. If someone types 5118 on the setter of HoursPerDay only, the file builds, the attributes simply disagree, and an assignment through that accessor probably lands on the weekly figure while a read still returns the daily one.

The label settings have the same trap in a tighter form. MinuteLabelDisplay, HourLabelDisplay, DayLabelDisplay and WeekLabelDisplay run 56, 57, 58, 59 and are all short, so a slip by one within that run hits a sibling of the same type. MonthLabelDisplay then breaks the run with 6015, and it already needs a comment begging the next person not to tidy it to 60. A value that needs such a warning should not also have to be kept right in three attributes.

I want one named integer constant per writable member, held in an internal static class next to the interface, and all three attributes referring to it. An attribute argument must be a compile-time constant, and a const int qualifies, so DispId(ProjectDocDispId.HoursPerDay) puts the same 5117 into the metadata that the literal does. The getter and setter can then no longer drift apart through a mistyped digit, because neither of them contains a digit.

The obvious lighter option is to drop the ids from the accessors and keep only the one on the property. I don't want that. It would change the metadata of the accessor methods, and whether every consumer of the interface falls back from accessor to property in the same way is something I would have to prove rather than assume. Keeping all three attributes and only changing where the number comes from avoids the question entirely.

An enum would read nicely too, but DispId expects an int, so each use would need a cast and the lines would get longer for no gain. Putting the constants inside the interface itself is also unattractive: it depends on a newer language version, and this type is a COM declaration that I would rather keep free of anything except host members. A separate internal class leaves the public surface of the assembly alone.

Taking ordinary inputs, ScheduleFromStart resolves to 12 on the property, the getter and the setter now, and it resolves to 12 in all three places afterwards, through one constant. MonthLabelDisplay gives 6015 three times in both cases. The difference shows only under a mistake: changing one literal from 6015 to 60 today splits the property from its accessors, whereas changing the constant to 60 moves all three together. That is still wrong, but it is wrong consistently, and it stands out in a column of numbers.

The constants should be named exactly after the members and listed in declaration order, so that checking the table against the interface is a matter of reading down both. The odd-looking values have to survive untouched. Name is 0, which its comment explains as the dispatch default member, and StatusDate is 75 although it sits between 9 and 12. A note on the new class should say that the values belong to the host and are not to be renumbered, since a neat table invites tidying more than scattered attributes do.

One mistake remains possible: an attribute could refer to the wrong constant, say HoursPerWeek on a HoursPerDay accessor. I accept that, because the mismatch is then between two words on the same line, which a reviewer can see without knowing any ids. With bare numbers the reviewer has to remember that 5118 means weeks.

I limit this to members that have a setter. The failure I care about is a reader and a writer pointing at different host properties, and a member without a setter has no such pair. NewTasksCreatedAsManual belongs in the group although its getter carries PreserveSig and its setter does not. That asymmetry is described in its comment as a difference in how failures surface, so I keep both sets of flags exactly as they are and replace only the 6117.

For callers nothing should be noticeable. I know that the Project interface inherits from _IProjectDoc and that GetApplication extension methods take it as their receiver, so the interface keeps its name, its members and their types. The new class is internal, so it adds no public name that could collide in code importing this namespace. One comment does need mending: the remark on MonthLabelDisplay speaks of the number as sitting in the attribute, and it should point to the constant instead, while still warning that 60 is not the right value.

A test can pin this without a running host. Reflection over _IProjectDoc can take every property with both accessors and assert that the DispIdAttribute on the property, the getter and the setter hold the same value. That check alone does not notice a constant that is itself wrong, so a second one should compare against literal expected numbers, at least for the values that look like errors: Name at 0, StatusDate at 75, MonthLabelDisplay at 6015 and DefaultTaskType at 67. Those literals belong in the test and should not be read from the constants, or the test would agree with any typo.

The cost is wider accessor lines, and I think that is acceptable because these lines are already long and rarely read from end to end. I keep the one-line accessor layout so the members still look like their neighbours, and I leave the doc comments on the dates and on Name where they stand, since they describe the values and the binding rule, which do not change. What remains to check by hand is simply that each of the 27 constants equals the number its member carries today.

@@ -8,6 +8,42 @@
 namespace Microsoft.Office.Interop.MSProject
 {
     #region Custom PIA Definitions
+    /// <summary>
+    /// Dispatch ids of the writable members of _IProjectDoc, in declaration order. Each id is needed
+    /// on the property, its getter and its setter; all three take it from here so they cannot differ.
+    /// The values belong to the host: never renumber them to close a gap or to restore a sequence.
+    /// </summary>
+    internal static class ProjectDocDispId
+    {
+        public const int ProjectStart = 7;
+        public const int ProjectFinish = 8;
+        public const int CurrentDate = 9;
+        public const int StatusDate = 75;
+        public const int ScheduleFromStart = 12;
+        public const int MinuteLabelDisplay = 56;
+        public const int HourLabelDisplay = 57;
+        public const int DayLabelDisplay = 58;
+        public const int WeekLabelDisplay = 59;
+        public const int MonthLabelDisplay = 6015;
+        public const int SpaceBeforeTimeLabels = 61;
+        public const int DefaultTaskType = 67;
+        public const int DefaultEffortDriven = 63;
+        public const int DefaultFixedCostAccrual = 81;
+        public const int ShowEstimatedDuration = 6004;
+        public const int BaselineStart = 143;
+        public const int BaselineFinish = 144;
+        public const int CurrencySymbol = 5101;
+        public const int CurrencySymbolPosition = 5102;
+        public const int CurrencyDigits = 5103;
+        public const int DefaultDurationUnits = 5108;
+        public const int HoursPerDay = 5117;
+        public const int HoursPerWeek = 5118;
+        public const int DaysPerMonth = 5128;
+        public const int Name = 0;
+        public const int DefaultEarnedValueMethod = 6044;
+        public const int NewTasksCreatedAsManual = 6117;
+    }
+
     /// <summary>
     /// Dispatch-only interop interface: every member is resolved at run time through IDispatch by
     /// its DispId, so the DispId values, not the member names or their order, must match the host;
@@ -24,95 +60,95 @@
         /// Dates are typed object because they cross as VARIANTs; a caller should expect a boxed
         /// DateTime or another variant value, and must convert before comparing.
         /// </summary>
-        [DispId(7)]
-        dynamic ProjectStart { [MethodImpl(MethodImplOptions.InternalCall)][DispId(7)]get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(7)] set; }
-
-        [DispId(8)]
-        dynamic ProjectFinish { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(8)] set; }
-        [DispId(9)]
-        dynamic CurrentDate { [MethodImpl(MethodImplOptions.InternalCall)][DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(9)] set; }
+        [DispId(ProjectDocDispId.ProjectStart)]
+        dynamic ProjectStart { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.ProjectStart)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.ProjectStart)] set; }
+
+        [DispId(ProjectDocDispId.ProjectFinish)]
+        dynamic ProjectFinish { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.ProjectFinish)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.ProjectFinish)] set; }
+        [DispId(ProjectDocDispId.CurrentDate)]
+        dynamic CurrentDate { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.CurrentDate)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.CurrentDate)] set; }
 
         /// <summary>
         /// Declared out of numeric sequence; the DispId, not position, binds it, so reordering
         /// these declarations is harmless.
         /// </summary>
-        [DispId(75)]
-        dynamic StatusDate { [MethodImpl(MethodImplOptions.InternalCall)][DispId(75)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(75)] set; }
-
-        [DispId(12)]
-        bool ScheduleFromStart { [MethodImpl(MethodImplOptions.InternalCall)][DispId(12)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(12)] set; }
-
-        [DispId(56)]
-        short MinuteLabelDisplay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(56)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(56)] set; }
-
-        [DispId(57)]
-        short HourLabelDisplay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(57)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(57)] set; }
-
-        [DispId(58)]
-        short DayLabelDisplay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(58)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(58)] set; }
-
-        [DispId(59)]
-        short WeekLabelDisplay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(59)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(59)] set; }
-
-        /// <summary>
-        /// The attribute is DispId 6015, not 60 like its neighbours; keep the number exactly as
-        /// declared.
-        /// </summary>
-        [DispId(6015)]
-        short MonthLabelDisplay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(6015)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(6015)] set; }
-
-        [DispId(61)]
-        bool SpaceBeforeTimeLabels { [MethodImpl(MethodImplOptions.InternalCall)][DispId(61)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(61)] set; }
-
-        [DispId(67)]
-        PjTaskFixedType DefaultTaskType { [MethodImpl(MethodImplOptions.InternalCall)][DispId(67)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(67)] set; }
-
-        [DispId(63)]
-        bool DefaultEffortDriven { [MethodImpl(MethodImplOptions.InternalCall)][DispId(63)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(63)] set; }
-
-        [DispId(81)]
-        PjAccrueAt DefaultFixedCostAccrual { [MethodImpl(MethodImplOptions.InternalCall)][DispId(81)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(81)] set; }
-
-        [DispId(6004)]
-        bool ShowEstimatedDuration { [MethodImpl(MethodImplOptions.InternalCall)][DispId(6004)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(6004)] set; }
-
-        [DispId(143)]
-        dynamic BaselineStart { [MethodImpl(MethodImplOptions.InternalCall)][DispId(143)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(143)] set; }
-
-        [DispId(144)]
-        dynamic BaselineFinish { [MethodImpl(MethodImplOptions.InternalCall)][DispId(144)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(144)] set; }
-
-        [DispId(5101)]
-        string CurrencySymbol { [MethodImpl(MethodImplOptions.InternalCall)][DispId(5101)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(5101)] set; }
-
-        [DispId(5102)]
-        PjPlacement CurrencySymbolPosition { [MethodImpl(MethodImplOptions.InternalCall)][DispId(5102)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(5102)] set; }
-
-        [DispId(5103)]
-        short CurrencyDigits { [MethodImpl(MethodImplOptions.InternalCall)][DispId(5103)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(5103)] set; }
-
-        [DispId(5108)]
-        PjUnit DefaultDurationUnits { [MethodImpl(MethodImplOptions.InternalCall)][DispId(5108)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(5108)] set; }
-
-        [DispId(5117)]
-        double HoursPerDay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(5117)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(5117)] set; }
-
-        [DispId(5118)]
-        double HoursPerWeek { [MethodImpl(MethodImplOptions.InternalCall)][DispId(5118)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(5118)] set; }
-
-        [DispId(5128)]
-        double DaysPerMonth { [MethodImpl(MethodImplOptions.InternalCall)][DispId(5128)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(5128)] set; }
+        [DispId(ProjectDocDispId.StatusDate)]
+        dynamic StatusDate { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.StatusDate)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.StatusDate)] set; }
+
+        [DispId(ProjectDocDispId.ScheduleFromStart)]
+        bool ScheduleFromStart { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.ScheduleFromStart)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.ScheduleFromStart)] set; }
+
+        [DispId(ProjectDocDispId.MinuteLabelDisplay)]
+        short MinuteLabelDisplay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.MinuteLabelDisplay)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.MinuteLabelDisplay)] set; }
+
+        [DispId(ProjectDocDispId.HourLabelDisplay)]
+        short HourLabelDisplay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.HourLabelDisplay)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.HourLabelDisplay)] set; }
+
+        [DispId(ProjectDocDispId.DayLabelDisplay)]
+        short DayLabelDisplay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DayLabelDisplay)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DayLabelDisplay)] set; }
+
+        [DispId(ProjectDocDispId.WeekLabelDisplay)]
+        short WeekLabelDisplay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.WeekLabelDisplay)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.WeekLabelDisplay)] set; }
+
+        /// <summary>
+        /// The id is 6015, not 60 like its neighbours; keep the number exactly as declared in
+        /// ProjectDocDispId.
+        /// </summary>
+        [DispId(ProjectDocDispId.MonthLabelDisplay)]
+        short MonthLabelDisplay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.MonthLabelDisplay)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.MonthLabelDisplay)] set; }
+
+        [DispId(ProjectDocDispId.SpaceBeforeTimeLabels)]
+        bool SpaceBeforeTimeLabels { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.SpaceBeforeTimeLabels)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.SpaceBeforeTimeLabels)] set; }
+
+        [DispId(ProjectDocDispId.DefaultTaskType)]
+        PjTaskFixedType DefaultTaskType { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DefaultTaskType)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DefaultTaskType)] set; }
+
+        [DispId(ProjectDocDispId.DefaultEffortDriven)]
+        bool DefaultEffortDriven { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DefaultEffortDriven)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DefaultEffortDriven)] set; }
+
+        [DispId(ProjectDocDispId.DefaultFixedCostAccrual)]
+        PjAccrueAt DefaultFixedCostAccrual { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DefaultFixedCostAccrual)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DefaultFixedCostAccrual)] set; }
+
+        [DispId(ProjectDocDispId.ShowEstimatedDuration)]
+        bool ShowEstimatedDuration { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.ShowEstimatedDuration)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.ShowEstimatedDuration)] set; }
+
+        [DispId(ProjectDocDispId.BaselineStart)]
+        dynamic BaselineStart { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.BaselineStart)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.BaselineStart)] set; }
+
+        [DispId(ProjectDocDispId.BaselineFinish)]
+        dynamic BaselineFinish { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.BaselineFinish)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.BaselineFinish)] set; }
+
+        [DispId(ProjectDocDispId.CurrencySymbol)]
+        string CurrencySymbol { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.CurrencySymbol)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.CurrencySymbol)] set; }
+
+        [DispId(ProjectDocDispId.CurrencySymbolPosition)]
+        PjPlacement CurrencySymbolPosition { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.CurrencySymbolPosition)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.CurrencySymbolPosition)] set; }
+
+        [DispId(ProjectDocDispId.CurrencyDigits)]
+        short CurrencyDigits { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.CurrencyDigits)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.CurrencyDigits)] set; }
+
+        [DispId(ProjectDocDispId.DefaultDurationUnits)]
+        PjUnit DefaultDurationUnits { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DefaultDurationUnits)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DefaultDurationUnits)] set; }
+
+        [DispId(ProjectDocDispId.HoursPerDay)]
+        double HoursPerDay { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.HoursPerDay)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.HoursPerDay)] set; }
+
+        [DispId(ProjectDocDispId.HoursPerWeek)]
+        double HoursPerWeek { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.HoursPerWeek)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.HoursPerWeek)] set; }
+
+        [DispId(ProjectDocDispId.DaysPerMonth)]
+        double DaysPerMonth { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DaysPerMonth)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DaysPerMonth)] set; }
 
         /// <summary>
         /// DispId 0 is the dispatch default member, which the DefaultMember attribute on the
         /// interface also names; reading the document object without a member name yields this
         /// value.
         /// </summary>
-        [DispId(0)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(0)] set; }
-
-        [DispId(6044)]
-        PjEarnedValueMethod DefaultEarnedValueMethod { [MethodImpl(MethodImplOptions.InternalCall)][DispId(6044)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(6044)] set; }
+        [DispId(ProjectDocDispId.Name)]
+        string Name { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.Name)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.Name)] set; }
+
+        [DispId(ProjectDocDispId.DefaultEarnedValueMethod)]
+        PjEarnedValueMethod DefaultEarnedValueMethod { [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DefaultEarnedValueMethod)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.DefaultEarnedValueMethod)] set; }
 
         /// <summary>
         /// PreserveSig here keeps the native return value instead of translating an HRESULT into an
@@ -196,8 +232,8 @@
         /// The getter uses PreserveSig while the setter does not, so a failed set throws a
         /// COMException but a failed get does not.
         /// </summary>
-        [DispId(6117)]
-        bool NewTasksCreatedAsManual { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(6117)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(6117)] set; }
+        [DispId(ProjectDocDispId.NewTasksCreatedAsManual)]
+        bool NewTasksCreatedAsManual { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.NewTasksCreatedAsManual)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(ProjectDocDispId.NewTasksCreatedAsManual)] set; }
     }
 }
 #endregion
